The tree handling in the function configuration screen relies on hand-rolled idioms that are easy to break. The key prefix for function nodes is written as a literal in one method and stripped with a bare Substring(8) in another. The eight type roots are eight copy-pasted calls. Node depth is worked out through chains of Parent checks. The property grid walk uses an untyped ArrayList as a queue. Please express each of these plainly: one place for the type names and the key scheme, explicit depth checks, and a typed queue. What the user sees in the tree and the grid must not change.

The control shows a two-level TreeView. `RedrawTree` adds eight root nodes, one per function type, through eight nearly identical `tree.AddNode("", "Archive", "Archive", "", "")` style calls. It then adds one child per entry in `FunctionBase.list`, keyed as `"function" + fd.id`. When a node is selected, `tvFunctions_AfterSelect` decides the node's depth by testing `e.Node.Parent == null` and then `e.Node.Parent.Parent == null`. The first branch is empty. The second strips the key back to an id with `e.Node.Name.Substring(8)` and looks the function up with `FunctionBase.list.FromID`.

The weak spot is that the key format lives in two places with no visible link between them. The 8 in `Substring(8)` is just the length of the literal "function". A comment explains this, but if someone renames the prefix, the lookup silently cuts the wrong number of characters. `FromID` would then get a wrong id, probably return nothing, and `SetCurrentFunction` would quietly ignore the null. So the break would show only as "clicking a function does nothing". I want one private constant for the prefix. Two small helpers, one building the key from a function and one recovering the id from a key, should both be defined in terms of that constant. Then the two sides cannot drift apart.

The type roots have the same problem on a smaller scale. Each call repeats the type name twice, as key and as text, and the comment above them explains that the key must equal the type name so that `fd.Type` finds its parent. A static readonly array of the eight names, walked in a loop that passes each name as both key and text, states that rule once. Adding a ninth type then becomes a one-word change. The order of the array matches the current call order. `tvFunctions.Sort()` runs afterwards anyway, so the displayed order is alphabetical either way.

For depth, WinForms already offers `TreeNode.Level`, which is 0 for a root and 1 for its children. `Parent == null` is exactly `Level == 0`, and `Parent.Parent == null` for a node that has a parent is exactly `Level == 1`. I will name the two depths `TypeLevel` and `FunctionLevel`. The empty root branch in `tvFunctions_AfterSelect` then disappears, because the method only cares about function nodes. The Add handler's `treeNode.Parent == null` check becomes `treeNode.Level == TypeLevel`. Its comment about only root nodes taking new functions stays accurate.

Since I am in the Add handler anyway, `((FunctionBase)fd).Type = treeNode.Text;` casts a variable that is already declared as `FunctionBase`. That cast is noise of the same kind, so it becomes `fd.Type = treeNode.Text;`. The comment below it says new functions get key "function" plus id. It stays true, but I will point it at the key helper so a reader finds the definition.

The property grid walk is the last case. `pgFunctions_SelectedGridItemChanged` climbs to the root grid item and then does a breadth-first visit. It uses a `System.Collections.ArrayList`, casts `(GridItem)al[0]`, calls `RemoveAt(0)`, and declares `fx1` outside the loop only to reassign it. That is a queue written by hand. `Queue<GridItem>` with `Enqueue` and `Dequeue` says the same thing, needs no cast, and does not shift the whole list on every removal. The visit order stays breadth-first, because a FIFO queue is exactly what the ArrayList was emulating. It needs `using System.Collections.Generic;`, which the file does not import yet. The method also carries many blank lines that hide its shape, and I will drop them along the way.

I considered switching the key to carry only the id, with no prefix, since the roots and children are already told apart by level. But the key string may be relied on by `myTree.AddNode` or by anything else that looks nodes up by name, and a bare id could clash with a type name in theory. Keeping the prefix and only naming it is the safe choice.

I also considered adding a `StartsWith` check in the id helper, returning null for foreign keys. That would change behaviour for malformed keys: today `Substring(8)` on a short key throws. The task is about idioms, not new error handling, so the helper keeps the plain `Substring(FunctionKeyPrefix.Length)`. Its result is identical to `Substring(8)` because the prefix is still "function".

Take a worked example: a function with id "12" named "Nightly" of type "Archive". Under the present lines, `RedrawTree` adds a child with parent key "Archive", key "function12" and text "Nightly". Selecting it reaches the `Parent.Parent == null` branch, and `Substring(8)` gives "12". Under the new lines, `FunctionKey` yields "function12", the node's `Level` is 1, which equals `FunctionLevel`, and `FunctionIdFromKey("function12")` returns "12". The same `FromID("12")` call follows.

Selecting the "Archive" root today enters the empty first branch and does nothing. Under the new lines its level is 0, the single `if` is false, and nothing happens either. Pressing Add on that root today passes "Archive" to `CreateFunctionOfType` because `Parent` is null. With `Level == TypeLevel` it does the same.

For the grid walk, the root item with, say, two category children each holding three properties is visited as root, both categories, then the six properties. That holds for both the ArrayList and the queue, since both take from the front and append at the back. The walk has no visible effect besides running, and the `collapsed` flag still makes it run once per new selected object.

Edge cases: a list entry whose `Type` matches no root still goes through the same `tree.AddNode(fd.Type, ...)` call as before, so whatever `myTree` does with an unknown parent is unchanged. An empty `FunctionBase.list` still yields just the eight roots. `Init` still builds `tree` before `RedrawTree`. The constants are private and static, so no public surface changes. `Manage` still constructs the control with the parameterless constructor, and `tree`, `currentFunction` and `deviceNames` stay as they are.

A test should pin down the round trip: for several ids, recovering the id from the built key returns the original id. After `RedrawTree` there should be exactly eight roots whose keys and texts equal the type names, and each function should sit at level 1 under the root named by its `Type`. Selecting a level 1 node should put that function into `pgFunctions.SelectedObject`, and selecting a root should leave it unchanged.

@@ -7,6 +7,7 @@
  * are saved whenever the control loses focus or is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,27 @@
 		public myTree tree = null;
 
 		/// <summary>
+		/// Depth of the type nodes and of the function nodes in tvFunctions.
+		/// </summary>
+		private const int TypeLevel = 0;
+		private const int FunctionLevel = 1;
+
+		/// <summary>
+		/// Prefix of every function node key; the rest of the key is the function id.
+		/// </summary>
+		private const string FunctionKeyPrefix = "function";
+
+		/// <summary>
+		/// The function types shown as root nodes. Each root's key and text is the type name,
+		/// which is what FunctionBase.Type holds.
+		/// </summary>
+		private static readonly string[] FunctionTypes =
+		{
+			"Archive", "Protocol", "Reports", "Verify",
+			"LabWriter", "Management", "TrackingPoint", "Group"
+		};
+
+		/// <summary>
 		/// Set when the grid gets a new object and cleared by the next grid item change, so the
 		/// walk in pgFunctions_SelectedGridItemChanged runs once per new selection.
 		/// </summary>
@@ -94,7 +116,7 @@
 					// Only a root (type) node can take a new function: its text is the type name
 					// handed to CreateFunctionOfType and stored as the function's Type. With a
 					// function node selected, nothing happens.
-					if (treeNode.Parent == null)
+					if (treeNode.Level == TypeLevel)
 					{
 						getString myCmd = new getString();
 
@@ -108,9 +130,9 @@
 							FunctionBase.list.Add(fd);
 							fd.id = FunctionBase.list.GetNextID();
 							fd.Name = myCmd.txtString.Text;
-							((FunctionBase)fd).Type = treeNode.Text;
+							fd.Type = treeNode.Text;
 							// Redrawing places the new function under its type node, with key
-							// "function" plus its id.
+							// "function" plus its id (see FunctionKey).
 							RedrawTree();
 
 						}
@@ -137,20 +159,14 @@
 
 			// Root keys equal the type names, which is how each function finds its parent through
 			// fd.Type below.
-			tree.AddNode("", "Archive", "Archive", "", "");
-			tree.AddNode("", "Protocol", "Protocol", "", "");
-			tree.AddNode("", "Reports", "Reports", "", "");
-			tree.AddNode("", "Verify", "Verify", "", "");
-			tree.AddNode("", "LabWriter", "LabWriter", "", "");
-			tree.AddNode("", "Management", "Management", "", "");
-			tree.AddNode("", "TrackingPoint", "TrackingPoint", "", "");
-			tree.AddNode("", "Group", "Group", "", "");
-
+			foreach (string type in FunctionTypes)
+			{
+				tree.AddNode("", type, type, "", "");
+			}
 
 			foreach (FunctionBase fd in FunctionBase.list)
 			{
-				tree.AddNode(fd.Type, "function" + fd.id, fd.Name, "", "");
-
+				tree.AddNode(fd.Type, FunctionKey(fd), fd.Name, "", "");
 			}
 
 			// Sorting is by node text, so the type roots and the functions under them show
@@ -160,6 +176,22 @@
 		}
 
 		/// <summary>
+		///     builds the tree key of a function node: the prefix followed by the function id
+		/// </summary>
+		private static string FunctionKey(FunctionBase func)
+		{
+			return FunctionKeyPrefix + func.id;
+		}
+
+		/// <summary>
+		///     recovers the function id from a function node key, so "function12" gives "12"
+		/// </summary>
+		private static string FunctionIdFromKey(string key)
+		{
+			return key.Substring(FunctionKeyPrefix.Length);
+		}
+
+		/// <summary>
 		///     sets the currently selected function
 		/// </summary>
 		/// <param name="func"></param>
@@ -186,15 +218,10 @@
 		{
 
 			if (e.Node == null) return;
-			if (e.Node.Parent == null)
-			{
-
-			}
-			else if (e.Node.Parent.Parent == null)
-			{
-				// Only second-level nodes hold functions. Substring(8) strips the "function"
-				// prefix from the key, so "function12" gives id "12".
-				FunctionBase fd = (FunctionBase)FunctionBase.list.FromID(e.Node.Name.Substring(8));
+			// Only second-level nodes hold functions; selecting a type node changes nothing.
+			if (e.Node.Level == FunctionLevel)
+			{
+				FunctionBase fd = (FunctionBase)FunctionBase.list.FromID(FunctionIdFromKey(e.Node.Name));
 				SetCurrentFunction(fd);
 			}
 		}
@@ -217,44 +244,28 @@
 
 		private void pgFunctions_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
 		{
-
 			if (collapsed)
 			{
-
 				collapsed = false;
 				if (e.NewSelection != null)
 				{
 					GridItem fx = e.NewSelection;
 
-					// Climbs to the root grid item, then visits every item under it breadth-first,
-					// using the list as a queue.
+					// Climbs to the root grid item, then visits every item under it breadth-first.
 					while (fx.Parent != null)
 					{
 						fx = fx.Parent;
 					}
 
-					System.Collections.ArrayList al = new System.Collections.ArrayList();
-					al.Add(fx);
-
-					GridItem fx1 = null;
-
-					while (al.Count > 0)
+					Queue<GridItem> pending = new Queue<GridItem>();
+					pending.Enqueue(fx);
+
+					while (pending.Count > 0)
 					{
-						fx1 = (GridItem)al[0];
-						al.RemoveAt(0);
-
-						foreach (GridItem gi in fx1.GridItems) al.Add(gi);
-
+						GridItem item = pending.Dequeue();
+						foreach (GridItem gi in item.GridItems) pending.Enqueue(gi);
 					}
-
-
-
 				}
-
-
-
-
-
 			}
 		}
 
